On an account that is logging out, certificate delay, enrolment, query and revocation, and option execution cancelling, can give the wrong reason for refusing. If the adapter goes away while the request is being checked, the user is told that the account does not support the SM certificate operation or option trading, when in fact the account has exited. That sends people looking for a missing feature instead of logging in again. An exited account should always be reported as exited, and the "not supported" texts should appear only for an adapter that really lacks the feature. Everything else stays as it is.

The five methods concerned all open the same way. They test tradeAdapter for null and return -1 with "账号已退出" if it is missing. Then they read tradeAdapter a second time, cast it to a capability interface, and return -1 with a "not supported" text if the cast gives null. Each step is reasonable alone, but together they assume that the field holds the same value at both reads, and nothing in these lines ensures that.

The cause is that a null result from the as cast has two meanings. It can mean that the adapter exists and lacks the interface, or that there is no adapter at all. The earlier null test is supposed to rule out the second meaning, but it looked at an earlier value of the field. If another thread clears tradeAdapter between the two reads, the cast runs on null, yields null, and the code concludes that the feature is missing.

The code already expects the field to move. The comment in CancelOptOrderAsync says that the task uses a captured local reference so the call keeps the adapter it checked even if tradeAdapter changes later. That care covers the time after the cast. The short stretch between the null test and the cast has no such cover, and the four certificate methods have the same opening. Logout probably clears the field on another thread; I should confirm where that happens, but the messages should not depend on winning that race in any case.

Take CertEnrollAsync on an account whose adapter does implement ICertTradeAdapter. The first read sees the adapter and passes. The adapter is then cleared. The second read sees null, so the caller gets -1 with "不支持国密", which is false for this account. With a single read there are only two outcomes for the same timing: the read happens before the clearing and enrolment is attempted on the adapter that was found, or it happens after and the caller gets -1 with "账号已退出".

CancelOptOrderAsync behaves the same way. With isStopped false and the adapter disappearing between the reads, it returns "暂不支持期权交易" today for an account that may trade options perfectly well. After the change the missing adapter is recognised as missing and the text is "账号已退出". An adapter that is present and does not implement IOptTradeAdapter still gets "暂不支持期权交易", because that is then a true statement about the one object that was examined.

The smallest remedy is a local copy of the field at the top of each of the five methods. It would work, but it leaves five copies of a two-step decision whose correctness rests on everyone using the local and never the field. That is exactly the slip present now. I prefer to put the decision in one private generic method, ResolveAdapterAs, which reads tradeAdapter once, returns the adapter as the requested interface or null, and hands back the matching refusal text through an out parameter.

I return the text and not a finished result because the callers need different result types. CertQuery returns a ResultInfo of a list and passes null as its data, while the others return the plain ResultInfo. Passing in the unsupported text keeps each method's own wording, so the four certificate messages and the option message remain distinct. A lock around the check and the cast would also close the gap, but only if whatever clears the field took the same lock, and that would spread a small fix well beyond these methods.

CancelOptOrderAsync also tests isStopped, and the certificate methods do not. I keep that difference. The option method tests isStopped on its own first and returns the exit text, then resolves the adapter; since both halves of the old condition led to the same text, splitting them changes nothing for a caller. Adding the flag to the certificate methods would be a separate decision about whether certificate work is allowed on a stopped account, and it has nothing to do with the double read.

The order of checks in CertRevokeAsync must survive. A blank certNo is tested only after the capability check, so an adapter without certificate support reports "不支持国密证书废弃" even when certNo is blank, and the comment there says so. Resolving the adapter takes the place of the first two checks and the blank test stays directly after it, so both the behaviour and the comment remain correct. With a capable adapter and a certNo of two spaces the answer is still "证书编号为空", with no task started.

There is a limit to what this fixes. The adapter can still be closed after it has been resolved and before or during the blocking call. In that case the captured reference is used, as it is today, and whatever the adapter returns or throws reaches the caller. That is the existing contract of these methods, and I do not want to hide it behind a second check that would merely open another window of the same kind.

For callers the surface is unchanged: method names, parameters, return types, the -1 code and all the texts remain. Code that creates a TradeCaller with its parameterless constructor, as the speed test, the login code and the tests do, is unaffected. The new method is private and its return type is marked nullable, which matches annotations used elsewhere in the same namespace. On success the refusal text is an empty string that no caller reads.

A test should pin down both answers and the boundary between them. With no adapter, all five methods should give -1 and "账号已退出". With an adapter that implements neither interface, each should give its own unsupported text, and CertRevokeAsync should do so for a blank certNo as well. The interleaving itself is awkward to force, since the field is read directly, so I would not write a test that depends on timing. Reading the field in exactly one place makes the property easy to verify by inspection.

@@ -30,15 +30,15 @@
     {
         public async Task<ResultInfo> CancelOptOrderAsync(CancelExecOrderArg _arg)
         {
-            if (null == tradeAdapter || isStopped)
+            if (isStopped)
             {
                 return new ResultInfo(-1, "账号已退出");
             }
-            // An adapter that does not implement IOptTradeAdapter gets a -1 result at once, and no
-            // task is started.
-            var option = tradeAdapter as IOptTradeAdapter;
+            // A missing adapter, or one that does not implement IOptTradeAdapter, gets a -1 result
+            // at once, and no task is started.
+            var option = ResolveAdapterAs<IOptTradeAdapter>("暂不支持期权交易", out var refusal);
             if (null == option)
-                return new ResultInfo(-1, "暂不支持期权交易");
+                return new ResultInfo(-1, refusal);
             return await Task.Run(() =>
             {
                 // The task uses the local option reference it captured, so this call keeps the
@@ -63,16 +63,12 @@
         }
         public async Task<ResultInfo> CertDelayAsync()
         {
-            if (tradeAdapter == null)
-            {
-                return new ResultInfo(-1, "账号已退出");
-            }
-            // Certificate support is optional; the cast decides it, and each certificate method
-            // returns its own -1 message.
-            var certAdapter = tradeAdapter as ICertTradeAdapter;
+            // Certificate support is optional; each certificate method passes in its own message
+            // for an adapter without it, and a missing adapter is reported as an exited account.
+            var certAdapter = ResolveAdapterAs<ICertTradeAdapter>("不支持国密证书延期", out var refusal);
             if (null == certAdapter)
             {
-                return new ResultInfo(-1, "不支持国密证书延期");
+                return new ResultInfo(-1, refusal);
             }
             return await Task.Run(() =>
             {
@@ -81,14 +77,10 @@
         }
         public async Task<ResultInfo> CertEnrollAsync()
         {
-            if (tradeAdapter == null)
-            {
-                return new ResultInfo(-1, "账号已退出");
-            }
-            var certAdapter = tradeAdapter as ICertTradeAdapter;
+            var certAdapter = ResolveAdapterAs<ICertTradeAdapter>("不支持国密", out var refusal);
             if (null == certAdapter)
             {
-                return new ResultInfo(-1, "不支持国密");
+                return new ResultInfo(-1, refusal);
             }
             return await Task.Run(() =>
             {
@@ -97,14 +89,10 @@
         }
         public async Task<ResultInfo<List<SMCertInfo>>> CertQuery()
         {
-            if (tradeAdapter == null)
-            {
-                return new ResultInfo<List<SMCertInfo>>(-1, "账号已退出", null);
-            }
-            var certAdapter = tradeAdapter as ICertTradeAdapter;
+            var certAdapter = ResolveAdapterAs<ICertTradeAdapter>("不支持国密证书查询", out var refusal);
             if (null == certAdapter)
             {
-                return new ResultInfo<List<SMCertInfo>>(-1, "不支持国密证书查询", null);
+                return new ResultInfo<List<SMCertInfo>>(-1, refusal, null);
             }
             return await Task.Run(() =>
             {
@@ -113,14 +101,10 @@
         }
         public async Task<ResultInfo> CertRevokeAsync(string certNo)
         {
-            if (tradeAdapter == null)
-            {
-                return new ResultInfo(-1, "账号已退出");
-            }
-            var certAdapter = tradeAdapter as ICertTradeAdapter;
+            var certAdapter = ResolveAdapterAs<ICertTradeAdapter>("不支持国密证书废弃", out var refusal);
             if (null == certAdapter)
             {
-                return new ResultInfo(-1, "不支持国密证书废弃");
+                return new ResultInfo(-1, refusal);
             }
             // The blank certificate number is checked after the capability check. An adapter
             // without support therefore reports that first, even when certNo is blank.
@@ -129,6 +113,21 @@
             {
                 return certAdapter.CertRevoke(certNo);
             }).ConfigureAwait(false);
+        }
+        // Returns the current adapter as the capability interface T, or null with the reason in
+        // refusal. tradeAdapter is read only once, so an adapter that goes away during the check is
+        // reported as an exited account and never as a missing feature.
+        private T? ResolveAdapterAs<T>(string unsupportedMsg, out string refusal) where T : class
+        {
+            var adapter = tradeAdapter;
+            if (adapter == null)
+            {
+                refusal = "账号已退出";
+                return null;
+            }
+            var capability = adapter as T;
+            refusal = capability == null ? unsupportedMsg : string.Empty;
+            return capability;
         }
         public async Task<ResultInfo<AssetInfo>> GetAssetAsync()
         {
